Chests can hand out the same kitty card more than once. Both the general card draw for a chest type and the draw limited to cards that match Jude pick every card independently, so one chest can be mostly copies of a single card. That makes opening it feel poor. Callers should be able to ask either draw for a chest without repeated cards. The chest must still hold its full number of cards, repeating only when there are too few different ones. Callers that ask for nothing special must keep today's behaviour.

Both card draws share the same trait. GetCardsThatMatchJude loops up to AmountOfCardsForChestType(chestType) and calls matches.RandomItem() each time, always on the full list of matches. Its comment says plainly that this is drawing with replacement. GetCardsForGivenChestType does the same with the whole KittyCards collection, in the search for a card some owned cat satisfies and again in the random pick that follows a tenth try. In neither method does a pick look at what is already in cards.

The smaller the pool, the more this shows. Suppose three cards A, B and C match Jude and the chest holds three. Today there are twenty-seven equally likely sequences, taking RandomItem as uniform, and only six of them contain all three cards. So A, A, B or even A, A, A is a normal result, and roughly seven chests in nine contain a repeat. With repeats avoided, the same inputs always give A, B and C in some order.

I want this as a choice for the caller, not a new rule. Repeats may be deliberate in the reward balance, and changing every chest silently would alter what players receive. An optional trailing parameter, avoidRepeats, defaulting to false, fits: calls that pass only a chest type still compile and still draw with replacement. A switch on the manager itself would be an alternative, but it would apply to every chest at once, whereas the natural unit here is one opening.

The picking rule belongs in one private method, DrawCard, because three places need it: the Jude loop, the search loop and the pick after the tenth try. It takes the pool, the cards drawn so far and the flag. With the flag off it returns pool.RandomItem(), which is what the loops do now. With the flag on it first narrows the pool to cards not yet in the chest and picks from those.

Running out of different cards is the main edge case. If only A and B match Jude and the chest holds five, the third draw finds nothing unused. I do not want a short chest, since whatever reveals it probably expects the full count, and I do not want to pick from an empty list. So DrawCard falls back to the whole pool. The result is A and B once each, then three more picks from either, still five cards. Today the same chest could be five copies of A.

The general draw needs a decision on priorities. Its search loop redraws while matches is zero and tries is below ten, hoping for a card that suits an owned cat. With repeats avoided, every one of those draws comes from unused cards, so a new card with no matching cat can win over a repeat of a card that does match. I accept that, because the existing fallback already allows a card without a match, and a caller who asks for no repeats is asking for exactly this order of preference.

The pick when tries equals 10 must follow the same rule, or it becomes a leak. Say the pool is A, B, C and D, A is already in the chest, and the search reaches its tenth draw. The present line picks from all four, so A comes back one time in four. Going through DrawCard with the flag on, the choice is between B, C and D only. I leave the condition itself alone: a tenth draw that does match is still replaced, as it is now, and that is a separate matter.

Comparing cards with Contains uses the type's default equality. The pool and the drawn list hold the very same values, so a drawn card is recognised whether KittyCard is a class or a struct. Filtering also leaves out every equal entry, so a card entered twice in the pool does not slip through a second time while others remain. The filter builds a new list, and the general draw copies KittyCards once per chest with ToList, so neither source collection is modified. The extra work is small for a handful of draws.

The comment about drawing with replacement becomes only half true, so it has to change along with the code, and both public methods deserve a short summary describing the option. No caller turns the option on by itself; which chest openings should use it is still to be decided where they are made.

Tests should pin a few things. With the flag on and at least as many matching cards as the chest needs, no card repeats over many openings. With fewer, the count is still full and every available card appears. For the general draw, a collection where no cat matches anything exercises the fallback and should also stay free of repeats. With the flag omitted, a pool of one card still fills the chest with copies of it.

@@ -4,8 +4,8 @@
  * falls back to a default row. UpdateChest fills the next slot and advances the index, while
  * ResetChests reopens the slots, re-locks two islands from the bonus-slot purchases and restarts
  * the cooldown. Start creates gatherDate, which LoadKittyChests and ResetChests write, so those
- * paths need Start to have run first. The class also draws random cards for a chest and maps chest
- * types and states to sprites.
+ * paths need Start to have run first. The class also draws random cards for a chest, with or
+ * without repeats, and maps chest types and states to sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -368,7 +368,11 @@
 		return 0;
 	}
 
-	public List<KittyCard> GetCardsThatMatchJude(KittyChestType chestType)
+	/// <summary>
+	/// Draws the cards of one chest from those that match Jude. With avoidRepeats, a card appears
+	/// twice only when there are fewer matching cards than the chest holds.
+	/// </summary>
+	public List<KittyCard> GetCardsThatMatchJude(KittyChestType chestType, bool avoidRepeats = false)
 	{
 		List<KittyCard> matches = Singleton<KittyCardManager>.Instance.GetCardsThatMatch(PlayerKitties.Instance.Jude);
 
@@ -380,19 +384,26 @@
 
 		List<KittyCard> cards = new List<KittyCard>();
 
-		// Draws with replacement, so the same card can appear more than once.
+		// Draws with replacement unless avoidRepeats is set, so by default the same card can appear
+		// more than once.
 		for (int i = 0; i < AmountOfCardsForChestType(chestType); i++)
 		{
-			KittyCard card = matches.RandomItem();
+			KittyCard card = DrawCard(matches, cards, avoidRepeats);
 			cards.Add(card);
 		}
 
 		return cards;
 	}
 	
-	public List<KittyCard> GetCardsForGivenChestType(KittyChestType chestType)
+	/// <summary>
+	/// Draws the cards of one chest from all kitty cards, preferring cards that an owned cat
+	/// satisfies. With avoidRepeats, a new card without a matching cat is taken over a repeated
+	/// one, and a card appears twice only when there are fewer cards than the chest holds.
+	/// </summary>
+	public List<KittyCard> GetCardsForGivenChestType(KittyChestType chestType, bool avoidRepeats = false)
 	{
 		List<KittyCard> cards = new List<KittyCard>();
+		List<KittyCard> allCards = Singleton<KittyCardManager>.Instance.KittyCards.ToList();
 		int amount = AmountOfCardsForChestType(chestType);
 			
 		for (int i = 0; i < amount; i++)
@@ -404,17 +415,17 @@
 			// Redraws up to ten times looking for a card that at least one owned cat satisfies.
 			do
 			{
-				card = Singleton<KittyCardManager>.Instance.KittyCards.RandomItem();
+				card = DrawCard(allCards, cards, avoidRepeats);
 				matches = NumberOfCatsMatchingCardConditions(card);
 				tries++;
 				
 			} while (matches == 0 && tries < 10);
 
 			// When the tenth draw is reached, the card is replaced by a random pick with no match
-			// check.
+			// check. That pick still respects avoidRepeats.
 			if (tries == 10)
 			{
-				card = Singleton<KittyCardManager>.Instance.KittyCards.RandomItem();
+				card = DrawCard(allCards, cards, avoidRepeats);
 			}
 			cards.Add(card);
 		}
@@ -422,6 +433,26 @@
 		return cards;
 	}
 		
+	/// <summary>
+	/// Picks one random card from the pool. With avoidRepeats, cards already drawn for the same
+	/// chest are left out. If that leaves nothing, the whole pool is used again, so the chest
+	/// still gets its full number of cards.
+	/// </summary>
+	KittyCard DrawCard(List<KittyCard> pool, List<KittyCard> drawnCards, bool avoidRepeats)
+	{
+		if (avoidRepeats)
+		{
+			List<KittyCard> unusedCards = pool.Where(c => !drawnCards.Contains(c)).ToList();
+
+			if (unusedCards.Count > 0)
+			{
+				return unusedCards.RandomItem();
+			}
+		}
+
+		return pool.RandomItem();
+	}
+
 	public int NumberOfCatsMatchingCardConditions(KittyCard card)
 	{
 		// Counts the cats in the player's collection that pass the card's filter.
